The paged list fixes its number of rows per page once, when the control is constructed. If the control is later given more height, each page still stops at the old count and leaves blank space. If it is given less, a page holds more rows than fit, so the paging buttons no longer bring everything into view on their own. Make the page size follow the height the list really has. A resize should keep the user's place, keep the selected item selected and on screen, and not announce a selection change. Paging at an unchanged size must behave as it does today.

The constructor divides lstItems.Height by lstItems.ItemHeight, stores the result in numVisible, and nothing afterwards measures again. The comment beside it admits as much: resizing the control later does not change the page size. With the values in that comment, 294 over 24, the answer is 12, and 12 it stays for the life of the control, whatever height the host form ends up giving it.

That matters because every page calculation leans on numVisible. ResetPage uses it to decide whether the down button shows and which slice of items to load, and SelectedIndex uses it to turn a row into a position in the full list. A stale value does not make these disagree with each other, so nothing crashes or returns a wrong item. What goes wrong is the fit between a page and the space on screen.

Take 30 items and a list box that grows until 20 rows fit. Today ResetPage still loads items 0 to 11 and leaves eight rows empty, with the down button offering items that could already be showing. Under the new code the measurement gives 20, the first page becomes items 0 to 19, and the down button stays because 30 is greater than 20. If all 30 rows fit, both buttons go away.

Shrinking is worse. If only 8 rows fit, today's page still holds 12 items, so four of them sit below the edge and are reachable only through whatever scrolling the list box itself offers. That defeats the purpose of large paging buttons. With a fresh measurement the page holds 8 items, and the buttons alone reach every item again.

Simply recomputing numVisible is not enough, because the position is kept as currentPage, a multiple of the page size. On page 1 with 12 rows the first item is 12. Change the size to 20 and page 1 suddenly means item 20, so the user is moved without touching anything. I could convert the page number on each resize, but rounding to a page boundary drifts: item 12 at 10 rows falls on page 1, which starts at item 10, and going back to 12 rows puts item 10 on page 0.

So I replace the page number with the index of the first item on screen, topIndex. The slice, the down button test and SelectedIndex all become plain additions to it, and a resize can leave it alone. While the size never changes, topIndex only takes the values 0, 12, 24 and so on, exactly the products the present code computes, so ordinary paging loads the same items as before.

The click handlers then step by numVisible. Going down adds it. Going up subtracts it but has to stop at zero, because after a resize the top item need not be a multiple of the page size. With item 12 at the top and 20 rows, an unclamped step would land on -8 and index outside the list. With Math.Max it lands on 0, and the user sees a few rows again that were already on the previous page, which is harmless.

Selection needs care, since refilling the list box clears it. Paging drops the selection today, and I leave that alone. A resize, however, is not something the user does to the list, and the calling screen reads SelectedItem to learn which entry is chosen. Losing it because a window was dragged would be a new fault, so the selected position is read before anything moves and set again after the refill.

The selected row may also no longer fit. Say 30 items, 12 rows, the second page, and its last row selected: that is item 23. Today SelectedIndex computes 11 + 12 * 1 and gives 23. After shrinking to 8 rows, a top of 12 would end the page at item 19 and leave the selection off it. The new code sees that 23 is not below 20 and moves the top to 16, so the page runs from 16 to 23, the item sits on row 7, and SelectedIndex still gives 23.

Setting the selection in code makes the list box raise the same event as a click, and lstItems_SelectedValueChanged would pass it on. Subscribers would hear about a choice nobody made, possibly many times during one drag. A flag, restoringSelection, silences the forwarding while the page is refitted, and a finally block clears it, so an exception during the refill cannot leave the control mute.

Where to measure deserves thought. The obvious hook is the list box's own SizeChanged event, but that can fire while its native window is being created, before its items and font have been handed over, and refilling at that moment risks duplicated rows. Overriding OnLayout on the control avoids this: the base call arranges the children first, so the height I read afterwards is the settled one. Layout also runs for reasons unrelated to size, so UpdatePageSize returns at once when the row count has not changed.

I also measure ClientSize.Height rather than Height, because the border takes up space that rows cannot use. With a border of four pixels in all, a height of 194 divides to 8 while the 190 inside holds only 7 full rows. For the starting height of 294 both ways give 12, so the usual first page is unaffected. The count never drops below one, since a control squeezed to nothing would otherwise have empty pages and buttons that step by zero.

Two smaller cases remain. When the whole list fits after growing, the top returns to 0, otherwise the up button would offer items there is plainly room for. When the list is empty, only the new count is stored and the page is not refilled, so a resize before the first SetItems leaves the buttons as they are. SetItems still starts at the top with nothing selected, and the public members keep their signatures.

A test should host the control in a form, load 30 items and change its height both ways. It should check that Items is untouched, that SelectedItem and SelectedIndex survive growing and shrinking, and that SelectedItemChanged stays silent throughout. It should also page down, grow the control, then page up and find item 0 at the top. A final case with no resize should confirm the familiar pages of 12, where 13 items show the down button and 12 do not. Display scaling still has to be checked by hand, because the row height reported once the window exists may differ from 24.

@@ -3,7 +3,9 @@
  * between pages. SetItems stores the full list and returns to the first page. ResetPage then
  * refills the list box with that page's slice and shows each button only when a page exists in its
  * direction. Selection changes are forwarded through SelectedItemChanged, and SelectedIndex maps
- * the on-screen row back to a position in the full list.
+ * the on-screen row back to a position in the full list. The page size follows the height of the
+ * list box: each layout measures it again, and a changed size refits the page around the same first
+ * item while keeping the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +16,19 @@
     public class AlohaList : UserControl
     {
         /// <summary>
-        /// Full item list; the list box only ever holds the slice for currentPage.
+        /// Full item list; the list box only ever holds the page that starts at topIndex.
         /// </summary>
         List<object> items = new List<object>();
         int numVisible;
 
-        int currentPage;
+        /// <summary>
+        /// Position in items of the first row on screen. After a resize it need not be a multiple
+        /// of numVisible.
+        /// </summary>
+        int topIndex;
+
+        // Set while a resize refills the page, so that putting the selection back is not reported.
+        bool restoringSelection;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tlpLayout;
@@ -36,15 +45,14 @@
         public AlohaList()
         {
             InitializeComponent();
-            // Rows per page by integer division, e.g. 294 / 24 = 12; it is computed only here, so
-            // resizing the control later does not change the page size.
-            numVisible = lstItems.Height / lstItems.ItemHeight;
+            // Starting value only; OnLayout measures again when the control is resized.
+            numVisible = CountVisibleRows();
             lstItems.SelectedValueChanged += new EventHandler(lstItems_SelectedValueChanged);
         }
 
         void lstItems_SelectedValueChanged(object sender, EventArgs e)
         {
-            if (SelectedItemChanged != null)
+            if (!restoringSelection && SelectedItemChanged != null)
             {
                 SelectedItemChanged(lstItems.SelectedItem);
             }
@@ -54,36 +62,21 @@
         {
             items = new List<object>();
             items.AddRange(objects);
-            currentPage = 0;
+            topIndex = 0;
             ResetPage();
         }
 
         private void ResetPage()
         {
-            // True when items remain past this page; e.g. with 12 per page on page 0, 13 items
-            // show the down button and 12 items do not.
-            if (items.Count > numVisible * (currentPage + 1))
-            {
-                btnScrollDown.Visible = true;
-            }
-            else
-            {
-                btnScrollDown.Visible = false;
-            }
-
-            if (currentPage > 0)
-            {
-                btnScrollUp.Visible = true;
-            }
-            else
-            {
-                btnScrollUp.Visible = false;
-            }
+            // True when items remain past this page; e.g. with 12 per page and item 0 at the top,
+            // 13 items show the down button and 12 items do not.
+            btnScrollDown.Visible = items.Count > topIndex + numVisible;
+            btnScrollUp.Visible = topIndex > 0;
 
             lstItems.Items.Clear();
             for (int i = 0; i < numVisible; i++)
             {
-                int index = numVisible * currentPage + i;
+                int index = topIndex + i;
                 if (index < items.Count)
                 {
                     lstItems.Items.Add(items[index]);
@@ -111,22 +104,82 @@
         {
             get
             {
-                // Adds the page offset to the list box row, e.g. row 2 on page 1 with 12 per page
-                // gives 14; -1 passes through unchanged when nothing is selected.
-                return lstItems.SelectedIndex < 0 ? -1 : lstItems.SelectedIndex + (numVisible * currentPage);
+                // Adds the position of the first row to the list box row, e.g. row 2 with item 12
+                // at the top gives 14; -1 passes through unchanged when nothing is selected.
+                return lstItems.SelectedIndex < 0 ? -1 : lstItems.SelectedIndex + topIndex;
             }
         }
 
         private void btnScrollUp_Click(object sender, EventArgs e)
         {
-            currentPage--;
+            // After a resize there may be less than a full page above the first row.
+            topIndex = Math.Max(0, topIndex - numVisible);
             ResetPage();
         }
 
         private void btnScrollDown_Click(object sender, EventArgs e)
         {
-            currentPage++;
+            topIndex += numVisible;
             ResetPage();
+        }
+
+        /// <summary>
+        /// Full rows that fit inside the list box border, and never less than one.
+        /// </summary>
+        private int CountVisibleRows()
+        {
+            return Math.Max(1, lstItems.ClientSize.Height / lstItems.ItemHeight);
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base call arranges the child controls, so the list box is measured after it.
+            base.OnLayout(e);
+            UpdatePageSize();
+        }
+
+        /// <summary>
+        /// Refits the page when the number of rows has changed. The first row stays where it is
+        /// unless the whole list now fits or the selected item would fall off the page.
+        /// </summary>
+        private void UpdatePageSize()
+        {
+            int rows = CountVisibleRows();
+            if (rows == numVisible)
+            {
+                return;
+            }
+
+            // Read while topIndex still matches the rows on screen.
+            int selected = SelectedIndex;
+            numVisible = rows;
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            if (items.Count <= numVisible)
+            {
+                topIndex = 0;
+            }
+            else if (selected >= topIndex + numVisible)
+            {
+                topIndex = selected - numVisible + 1;
+            }
+
+            restoringSelection = true;
+            try
+            {
+                ResetPage();
+                if (selected >= 0)
+                {
+                    lstItems.SelectedIndex = selected - topIndex;
+                }
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
